Locked trophies on a user profile look almost the same as unlocked ones: the card only swaps its title for the localized locked label. The image area stays as it was, and a loading animation may keep spinning for an image that will never come. Clicking a locked card also opens the large trophy view, which has nothing useful to show. Locked cards should be clearly marked, with an optional overlay that designers can set on the prefab, and they should stop spinning. By default they should not open the large view, and each prefab should be able to allow it again.

Today SetData has two outcomes. When a TrophyUrl arrives in obj1, the card fills the upper-cased title and then fills the image and sometimes the description, depending on the view. When there is no trophy data, the card writes Localization.Get("LOCKED_TROPHY") into trophyName and does nothing else. The lazySprite and its LoadingAnim are left as the prefab or an earlier SetData call left them. Nothing else on the card shows that the trophy is locked, so the locked state rests entirely on the wording of one label.

OnClickTrophy has no idea of a locked state either. It always calls NGUITools.AddChild with Parent.trophyItem_Large and passes TrophyData and false. For a locked card, TrophyData is null, so the new large instance goes down the same locked branch and shows only the locked label, in a bigger frame. For the player this is a popup that adds nothing, and closing it only hides it, since OnClickClose sets the object inactive.

The program registers this component for UserProfile.trophyItem_Small, so most instances are the small thumbnail cards in the profile grid. Those are the cards where locked and unlocked need to look different at a glance, and where a click should do something meaningful.

I want two things that serve the same purpose of presenting locked trophies properly. The first is an optional lockedOverlay GameObject that the card turns on when it is locked and off when it has data. The second is an openLockedTrophy inspector flag that decides whether a locked card opens the large view. Both are public serialized fields, the same way trophyName, trophyDiscriotion and lazySprite are wired, so designers can set them per prefab without code.

For the visual state I add a private ShowLockedState(bool) helper, called once in each branch of SetData. It sets lockedOverlay active to match the flag when an overlay is assigned. When the card is locked and lazySprite has a LoadingAnim, it also turns that animation off, because no URL will ever be requested for a locked trophy. I considered hiding the sprite itself through lazySprite.SpriteItem, but I only know that SpriteItem has a sprite2D property, not how it relates to its GameObject, so I leave the image alone and let the overlay cover it. In the unlocked branch the helper only hides the overlay. It does not touch the loading animation, because FillLazzySprite switches that on immediately afterwards.

The null checks on lockedOverlay and LoadingAnim matter here. Existing prefabs will not have the new field assigned, so the overlay is null on them. Those cards must behave exactly as before apart from the click rule. The check on LoadingAnim mirrors what FillLazzySprite and ImageLoaderCb already do, since not every LazySprite has one.

For the click I put the check at the top of OnClickTrophy: if the card is locked and openLockedTrophy is false, it returns before spawning anything. I expose the locked state as a public read-only IsLocked property, true when TrophyData is null. The click check reads better with it, and profile code could probably use it to count or filter locked cards without reaching into private fields. I write it as a classic get accessor rather than an expression body to match the plain style of the rest of the class.

The one deliberate change in behaviour is the default of openLockedTrophy, which is false. Today a locked card opens the large view, and with the new field that stops unless a prefab sets the flag. That is the point of the task. Unity will deserialize the new bool as false on existing prefabs anyway, so the explicit default only documents what happens in practice. Unlocked cards keep exactly the same click path: the same AddChild call, the same Parent, TrophyData and false arguments, and the existing comment about obj2 stays true.

Here is an example of an unlocked trophy whose Title is "first win", shown in the small view with ending true. Today the card shows "FIRST WIN" and passes ThumbnailUrl to FillLazzySprite, and a click spawns the large prefab. With the new lines the title and image handling are identical, lockedOverlay, if assigned, is set inactive, and the click spawns the large prefab as before.

Now a locked card with obj1 null and ending true. Today trophyName shows the LOCKED_TROPHY text, and a click spawns a large instance that shows the same text. With the new lines trophyName shows the same text, the overlay turns on if assigned, a LoadingAnim is switched off, and a click does nothing while openLockedTrophy is false. With the flag set to true, the click spawns the large instance as it does today, and that instance runs its own SetData, so its own overlay, if its prefab has one, turns on too.

One subtlety is that SetData only overwrites TrophyData when obj1 is non-null, so a card that had data keeps it after a later call with null. I leave that rule alone because callers may depend on it. IsLocked therefore reflects what the card actually shows, which is what the click rule needs. The unboxing of obj2 also stays exactly as it is. The header comment describes the locked label and the click, so it has to be extended to mention the overlay, the stopped animation and the new click condition, or it would become inaccurate.

A test should pin down several things. With TrophyData null and openLockedTrophy false, OnClickTrophy adds no child to Parent. With the flag true, it adds exactly one. For an unlocked card it still adds one regardless of the flag. After SetData with null obj1, an assigned lockedOverlay is active and LoadingAnim is inactive. After SetData with a TrophyUrl, the overlay is inactive. And with lockedOverlay left unassigned, SetData does not throw in either branch.

@@ -2,9 +2,10 @@
  * Fills a trophy card shown inside a user profile. SetData stores the owning UserProfile and the
  * trophy data, then writes the upper-cased title. For the large view it also passes the enlarged
  * image URL and, when a label is present, the description; for the other view it passes the
- * thumbnail URL. With no trophy data it shows a localized locked label instead. Clicking the
- * trophy spawns the profile's large trophy prefab under the profile and hands it the same data,
- * and the close handler hides this object.
+ * thumbnail URL. With no trophy data it shows a localized locked label instead, shows the optional
+ * locked overlay and stops the loading animation. Clicking the trophy spawns the profile's large
+ * trophy prefab under the profile and hands it the same data, unless the trophy is locked and
+ * opening locked trophies is turned off; the close handler hides this object.
  */
 using GarsaVik.Asset;
 using GarsaVik.UserProfileInfo;
@@ -16,6 +17,10 @@
     public CustomLabel trophyName;
     public CustomLabel trophyDiscriotion;
     public LazySprite lazySprite;
+    // Optional object (padlock, dim layer) shown over the card while the trophy is locked.
+    public GameObject lockedOverlay;
+    // When false, clicking a locked trophy does not open the large trophy view.
+    public bool openLockedTrophy = false;
     private UserProfile Parent;
     private TrophyUrl TrophyData;
 
@@ -26,6 +31,17 @@
 
     public override void Reset()
     {
+    }
+
+    /// <summary>
+    /// True when the card has no trophy data and therefore shows the locked label.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            return TrophyData == null;
+        }
     }
 
     /// <summary>
@@ -44,6 +60,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the locked overlay when one is assigned. A locked trophy never loads an
+    /// image, so its loading animation is turned off as well.
+    /// </summary>
+    private void ShowLockedState(bool locked)
+    {
+        if (lockedOverlay != null)
+        {
+            lockedOverlay.SetActive(locked);
+        }
+        if (locked && lazySprite != null && lazySprite.LoadingAnim != null)
+        {
+            lazySprite.LoadingAnim.SetActive(false);
+        }
+    }
+
     public override void SetData(MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null)
     {
         if (target is UserProfile)
@@ -58,6 +90,7 @@
         bool ending = (bool)obj2;
         if (TrophyData != null)
         {
+            ShowLockedState(false);
             FillCustomLabel(trophyName, TrophyData.Title, LabelCasing.Upper);
             if (!ending)
             {
@@ -75,6 +108,7 @@
         else
         {
             FillCustomLabel(trophyName, Localization.Get("LOCKED_TROPHY"), LabelCasing.Upper);
+            ShowLockedState(true);
         }
     }
 
@@ -99,6 +133,11 @@
 
     public void OnClickTrophy()
     {
+        // Locked trophies open the large view only when this card allows it.
+        if (IsLocked && !openLockedTrophy)
+        {
+            return;
+        }
         // Passing false as obj2 makes the new instance take the enlarged-image and description
         // path in SetData.
         NGUITools.AddChild(Parent.gameObject, Parent.trophyItem_Large).GetComponent<AssetParser>().SetData(Parent, TrophyData, false, null);
